When a nick is rejected, the adopt popup always shows the same sentence, whatever the cause. It asks for more than 3 characters although 3 are enough, and it never mentions the 15 character limit, so a player with a long nick gets no usable hint. The message should say which rule the nick breaks, in Spanish as now. Which nicks are accepted must not change.

The rejection branch writes one fixed sentence to errorLabel: the nick must have more than 3 characters and may not contain strange characters. validateNick, however, checks three separate things. It refuses fewer than 3 characters, refuses more than 15, and refuses any nick that contains one of a list of substrings. It returns a bare bool, so the reason is lost by the time the label is filled. The sentence is also wrong about the lower bound, since a 3 character nick passes the length test, and it says nothing of the upper bound.

A 16 letter nick such as "abcdefghijklmnop" shows the problem best. Today it is refused with a text that asks for more than 3 characters and no strange ones, and the nick already meets both. With the new code the player reads "NICK INVÁLIDO, NO PUEDE TENER MÁS DE 15 CARÁCTERES." For "a;b" the present text only hints at strange characters, while the new one ends in NO PUEDE CONTENER ";". so it is clear what to remove.

I could correct the wording of the single sentence and add the limit, but the player would still have to work out which part applies. I could also repeat the checks in the rejection branch to pick a text, but then the limits would live in two places and could drift apart. So I move the checks into getNickError, which returns the text for the first broken rule or null when there is none, and validateNick becomes a test for null. It keeps its signature and its answers, so the condition that calls it needs no change. The rules run a second time for a refused nick, which costs nothing noticeable on a button press.

The order of the checks stays: length first, then the substrings in list order. A lone ";" is therefore reported as too short, and "a@@b" names "@@" before a later try with one "@" names that. Only one reason appears at a time, which suits a short label. An empty nick still fails validateNick, as its comment says, and the caller accepts it separately, so the too short text should not appear for it. All three texts are shorter than the present one, so they probably fit the label, and they use no accented letter that the old sentence lacks. The fade of the label is untouched.

The scene setup gives errorLabel a translation key and a GameObjectTranslator, but the rejection branch already overwrites that text today, so this is no different. A test already presses the button with "x;y" and then enters "Rex"; if it compares the label with the old sentence, that expectation has to follow. Tests should pin 2, 3, 15 and 16 characters, with 3 and 15 accepted and the other two each giving their own text, plus one nick with a forbidden substring whose message names it.

@@ -103,7 +103,7 @@
         else //En cas que el resultat no sigui valid
         {
             //Fem parpallejar el text del error
-            errorLabel.text = "NICK INVÁLIDO, DEBE TENER MÁS DE 3 CARÁCTERES Y NO PUEDE CONTENER CARÁCTERES EXTRAÑOS.";            
+            errorLabel.text = getNickError(textInput.text);
             // The error label fades in over 0.2 s, stays for 3 s and fades out over 0.2 s. The
             // button stays enabled for another try.
             Sequence parpalleigError = DOTween.Sequence();
@@ -114,11 +114,21 @@
     }
 
     /// <summary>
-    /// Accepts only 3 to 15 characters with none of the listed substrings. For example, "abc"
+    /// Accepts only nicks that break none of the rules in getNickError. For example, "abc"
     /// passes and "a;b" fails. An empty nick fails here, which is why the caller accepts it
     /// separately.
     /// </summary>
     bool validateNick(string nick)
+    {
+        return getNickError(nick) == null;
+    }
+
+    /// <summary>
+    /// Returns the text to show for the first rule that the nick breaks, or null if it is valid.
+    /// A nick needs 3 to 15 characters and none of the listed substrings. The length is checked
+    /// first, so ";" is reported as too short and "a;b" as containing ";".
+    /// </summary>
+    string getNickError(string nick)
     {
         string[] stringsDePayas =
         {
@@ -132,16 +142,19 @@
         };
 
         //Check que el username estigui entre 3 i 15 caràcters de llargada
-        if (nick.Length < 3 || nick.Length > 15)
-            return false;
+        if (nick.Length < 3)
+            return "NICK INVÁLIDO, DEBE TENER AL MENOS 3 CARÁCTERES.";
+
+        if (nick.Length > 15)
+            return "NICK INVÁLIDO, NO PUEDE TENER MÁS DE 15 CARÁCTERES.";
 
         //Check si conte un string de pajas
         foreach (string item in stringsDePayas)
         {
             if (nick.Contains(item))
-                return false;
+                return "NICK INVÁLIDO, NO PUEDE CONTENER \"" + item + "\".";
         }
 
-        return true;
+        return null;
     }
 }
